A rollback download that breaks off partway is not always treated as interrupted. If the transfer goes idle or is cancelled and the body simply appears to end, the partial archive still goes on to extraction, fails there as unreadable, and the source is reported unavailable instead of transient. Cancelling during unpacking is ignored, and the local extract cache may still be replaced. Interrupted attempts should be reported as transient and leave that cache alone. An unreadable archive whose size the server never advertised should also be retryable; one received in full but unreadable stays unavailable.

The weak point is the moment the body has been read. After the last progress report the code flushes the file to disk, leaves the response block, clears the staging directory and calls ExtractZipSafely. Nothing there asks why the reading stopped. The end of the body is taken as proof that the whole archive is on disk, and with an idle timeout and a caller's cancellation both able to end a transfer, that proof is not good enough.

There are two tokens in play, idle and ct, joined in net. A stalled synchronous read is probably ended by closing the response stream underneath it. What a closed stream does then depends on its implementation: it may throw, which the catch block handles well, or it may answer with zero bytes, which looks exactly like a normal end. The second case is the one that slips through today.

What happens next decides the result. A truncated ZIP lacks its central directory, which sits at the end of the file, so opening it throws InvalidDataException. That type derives from SystemException, not from IOException, and it is absent from the list in the catch block. The transient flag is therefore false, and the method returns Unavailable with the exception's type name. A network hiccup is recorded as a verdict on the archive.

The difference matters because the log text in that same block ties transient to the preserved rung and says only unavailable for the rest. The startup guardian calls Execute on this executor, and I expect it to act on the distinction, though how it treats each outcome still has to be checked on its side. Whatever it does, telling it that a source is bad when the link merely went quiet is wrong information.

Take an archive advertised at 80,000,000 bytes whose transfer stalls after 30,000,000, with the stream reporting an end once the idle token fires. Under the present lines the 30,000,000 bytes are flushed, extraction throws InvalidDataException, transient is false and the answer is Unavailable. Under the new lines EnsureTransferComplete sees 30,000,000 against 80,000,000 with idle cancelled, throws IOException before the flush, and the answer is Transient.

I want the check to follow a deliberate order. The caller's cancellation comes first, because someone who asked to stop should get that answer regardless of the byte count. Next comes completeness: if a size was advertised and at least that many bytes arrived, the transfer is done, even if the idle timer fires at that very moment. Only then do the idle token and the shortfall count as failures. Putting idle first would throw away a finished download over a harmless race.

I compare with greater-or-equal, not equality. A body that is longer than advertised passes this point today and goes on to extraction, and I have no reason to turn it into a new kind of failure. Only a shortfall shows that something is missing. An advertised size of zero with an empty body also counts as complete, so the empty file then fails to open and stays unavailable, just as it does now.

The harder case is a response with no advertised size. If the idle token has not fired either, a body cut short cannot be told from a complete one, so the check lets it through. The archive then gives the only evidence: if it cannot be opened as a ZIP, truncation is a likely explanation. I keep a sizeVerified flag outside the try block so that the catch block can use it, and treat InvalidDataException as transient only when that flag is false.

With numbers: 5,000,000 bytes arrive, no size was given, and opening the file throws InvalidDataException. Today that is Unavailable; with the flag false it becomes Transient. If the server had advertised 5,000,000 and delivered exactly that, sizeVerified is true and the same exception still yields Unavailable, because a complete but unreadable archive will not improve on the next attempt.

The simpler route would be to add InvalidDataException to the existing list. I reject it, because it would make every corrupt archive retryable, including one received in full, and the caller might then download the same bad file over and over. Nor would it help with cancellation, since it only relabels the failure after extraction has already been tried on a partial file. Checking the transfer where it ends names the cause while it is still known. The cost I accept is that a bad archive served without a size can be retried repeatedly.

Cancellation has a second gap. The comment above the linked token says finalExtract is never touched on the cancelled path, yet neither the extraction call nor the rename step looks at ct. A caller who cancels while entries are being unpacked waits for the whole tree, and the previous cache is then parked and replaced anyway. So I pass ct into ExtractZipSafely, test it before each entry, and test it once more just before the rename.

That last test has a price: a download that is already unpacked and validated is thrown away if cancellation arrives in that narrow gap, and the next attempt fetches it again. Publishing it would save the transfer. I still follow the written promise, because a cancelled call that alters the cache surprises people, and someone calling AcquireRollbackSource directly would now get Transient where Ready came back before. Once the first move begins I do not test again, since stopping between the two moves would leave the cache parked aside.

The classification moves into a small IsTransientFailure method, because the rule now depends on both the exception and the flag, and one expression mixing the two is easy to misread. Every type on the present list keeps its result. The InvalidOperationException for an entry outside the target root stays off the list, so it remains unavailable. The comment on the linked token needs rewording too, since that token governs only the transfer while unpacking follows ct.

Tests should use a fake response whose stream returns zero early. One case advertises more bytes than it delivers and expects a transient status; one delivers garbage of exactly the advertised size and expects unavailable; one delivers garbage with no size and expects transient. For cancellation, a progress callback that cancels on the final report makes a convenient trigger: the result should be transient and an existing extract directory should keep its files. A normal archive must still come back ready.

@@ -260,6 +260,11 @@
     /// Download the S3 ZIP into the updates dir, validate every entry, then stage the
     /// whole tree before publishing it. Cleanup of staging/archive is best-effort and never
     /// changes a Ready result.
+    /// <para>
+    /// An attempt interrupted before publishing — cancelled, gone idle, or cut short — is
+    /// transient and leaves the existing extract cache as it was. An unreadable archive is
+    /// only reported unavailable when all of its advertised bytes were received.
+    /// </para>
     /// </summary>
     private RollbackSourceResult TryNetworkSource(
         string version,
@@ -278,13 +283,17 @@
         var finalExtract = LocalExtractDir(version);
         var archivePath = Path.Combine(_updatesDir, $"rollback-{version}-{arch}.zip");
         var stagingDir = Path.Combine(_updatesDir, $"rollback-stage-{version}-{arch}");
+        // True once every advertised byte has arrived. Stays false when the server gave no
+        // size: an unreadable archive may then just as well be a truncated one.
+        bool sizeVerified = false;
 
         try
         {
             Directory.CreateDirectory(_updatesDir);
 
-            // Linked CTS: the idle timeout OR the caller's cancellation. finalExtract is never
-            // touched on the cancelled path, so the existing cache stays intact.
+            // Linked CTS for the transfer: the idle timeout OR the caller's cancellation.
+            // Unpacking has no idle clock and watches the caller's token alone. finalExtract
+            // is never touched on the cancelled path, so the existing cache stays intact.
             using var idle = new CancellationTokenSource(NetworkIdleTimeout);
             using var net = CancellationTokenSource.CreateLinkedTokenSource(idle.Token, ct);
 
@@ -335,13 +344,17 @@
                     if (contentLength > 0 && progress is not null)
                         progress.Report(Math.Clamp((double)totalRead / contentLength, 0.0, 1.0));
                 }
+                // The end of the body is not proof of a whole archive: rule out an
+                // interrupted transfer before anything judges the contents.
+                EnsureTransferComplete(totalRead, contentLength, idle.Token, ct);
+                sizeVerified = contentLength >= 0;
                 fileStream.Flush(flushToDisk: true);
             }
 
             // Extract + validate fully into a per-attempt staging dir BEFORE touching
             // extract-<version>.
             TryDelete(stagingDir);
-            ExtractZipSafely(archivePath, stagingDir);
+            ExtractZipSafely(archivePath, stagingDir, ct);
 
             var stagedExe = Path.Combine(stagingDir, "QuaraLia.exe");
             if (!File.Exists(stagedExe) || !ProductVersionMatches(stagedExe, version))
@@ -349,6 +362,10 @@
                 return RollbackSourceResult.Unavailable(
                     $"Rollback archive for {version} failed post-extract validation (missing exe or ProductVersion mismatch).");
             }
+
+            // Last point where stopping leaves the existing cache untouched; the two moves
+            // below run to the end once started.
+            ct.ThrowIfCancellationRequested();
 
             // Rename-based swap: park the previous sealed cache aside, move the validated
             // staging dir into its place, and only then discard the parked copy. If the move
@@ -383,11 +400,9 @@
         }
         catch (Exception ex)
         {
-            // Transport/I/O failures (cancellation included) keep the rung so rollback can be
-            // retried; anything else is reported unavailable.
-            bool transient = ex is HttpRequestException or OperationCanceledException
-                or ObjectDisposedException or System.Net.Sockets.SocketException
-                or IOException or UnauthorizedAccessException;
+            // Interrupted attempts keep the rung so rollback can be retried; anything else is
+            // reported unavailable.
+            bool transient = IsTransientFailure(ex, sizeVerified);
             // Log the exception TYPE only, never ex.Message, which can echo proxy auth details.
             CoreDiagnostics.Log(
                 "ROLLBACK_NET_SOURCE",
@@ -405,11 +420,59 @@
     }
 
     /// <summary>
+    /// Check that a body which reported its end was really received in full. A stream closed
+    /// under a read may answer with zero bytes instead of throwing, so the end of the read
+    /// loop alone proves nothing. Throws when the transfer was cancelled, went idle, or
+    /// stopped short of the advertised size.
+    /// </summary>
+    /// <param name="totalRead">Bytes actually received.</param>
+    /// <param name="contentLength">Advertised size; negative when the server gave none.</param>
+    /// <param name="idle">The idle-timeout token of the transfer.</param>
+    /// <param name="ct">The caller's cancellation.</param>
+    private static void EnsureTransferComplete(
+        long totalRead,
+        long contentLength,
+        CancellationToken idle,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // Every advertised byte is here: an idle timer firing this late changes nothing.
+        if (contentLength >= 0 && totalRead >= contentLength) return;
+
+        if (idle.IsCancellationRequested)
+        {
+            throw new IOException(
+                $"Rollback archive transfer went idle after {totalRead} bytes.");
+        }
+
+        if (contentLength >= 0)
+        {
+            throw new IOException(
+                $"Rollback archive ended after {totalRead} of {contentLength} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// True for transport/I/O failures (cancellation included), which say nothing about the
+    /// archive itself. An unreadable ZIP counts as transient only while its size is
+    /// unverified, because it may then simply be truncated.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex, bool sizeVerified)
+    {
+        if (ex is InvalidDataException) return !sizeVerified;
+
+        return ex is HttpRequestException or OperationCanceledException
+            or ObjectDisposedException or System.Net.Sockets.SocketException
+            or IOException or UnauthorizedAccessException;
+    }
+
+    /// <summary>
     /// Extract a ZIP with zip-slip protection. An entry whose destination escapes the
     /// target root (directly or via the prefix .StartsWith sibling trick) throws
-    /// before that entry is written.
-    /// </summary>
-    private static void ExtractZipSafely(string zipPath, string extractDir)
+    /// before that entry is written. Cancellation is observed between entries.
+    /// </summary>
+    private static void ExtractZipSafely(string zipPath, string extractDir, CancellationToken ct)
     {
         var baseFull = Path.GetFullPath(extractDir) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(extractDir);
@@ -417,6 +480,7 @@
         using var archive = ZipFile.OpenRead(zipPath);
         foreach (var entry in archive.Entries)
         {
+            ct.ThrowIfCancellationRequested();
             var dest = Path.GetFullPath(Path.Combine(extractDir, entry.FullName));
             // The "+ separator" suffix defeats the /tmp/abc vs /tmp/abcdef sibling trick.
             if (!dest.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
